The helpers that turn raw data into text can return characters that do not belong to the input. When told that zero bytes are valid, the byte conversion returns the entire buffer instead of an empty string, so leftovers can pass for received data. The hex conversion quietly loses a trailing odd digit and accepts a pair with a blank in it, such as "4 ". We want the byte count honoured down to zero, and malformed hex refused through the existing error path, with a message saying what is wrong. Well-formed input must convert as it does now.

Both problems have the same effect: a conversion hands back text that looks valid but does not represent what it was given. Nothing downstream can tell the difference, because the result is an ordinary string. I want ConvertByteArrayToString and HexString2Ascii either to reflect their input exactly or, for hex that cannot be read, to say so.

In ConvertByteArrayToString the loop appends a character first and only then compares StatusBuffer.Length with BufferLen, stopping on equality. For any positive count within the array this works, since the length passes through every value from 1 upwards. With a count of 0 the first comparison is already 1 against 0, and equality never comes, so the loop runs to the end of the array.

Take a buffer holding 0x4F, 0x4B and 0x0D. With BufferLen 2, the present loop gives "OK" and stops. With BufferLen 0 it gives "OK" followed by a carriage return, all three bytes. This matters in practice because DO_Commands passes its buffer together with bytesRead, and a read that returns nothing is probably an ordinary event there. Whatever the buffer still holds would then be returned as if it had just arrived.

The remedy is to test the limit before appending. With a count of 0 the loop leaves at once and the string is empty; with 2 it still appends two characters and leaves on the third pass; with a count larger than the array it still converts everything. I compare with >= because that states the limit directly. An early return for 0 would also work, but it would add a special case where correct ordering of the loop is enough. A negative count still fails in the StringBuilder constructor, before the loop, and I leave that alone.

HexString2Ascii has two gaps. The array is sized as hexString.Length / 2 and the loop runs while iStrIdx <= hexString.Length - 2, so a final unpaired digit is never looked at. "41426" is converted as 0x41 and 0x42 and comes out as "AB", with the 6 gone. The other gap is in the parsing: NumberStyles.HexNumber permits leading and trailing white space, so "4 42" is read as the pairs "4 " and "42" and produces the bytes 0x04 and 0x42. The first of those is not something the text actually says.

Switching to NumberStyles.AllowHexSpecifier is the smallest option, and it would refuse the blanks. It is not quite enough, though, because int.Parse also ignores NUL characters after the digits, which is a plausible leftover in text taken from a fixed-size buffer. It would also do nothing about the odd digit. I prefer to check the whole string up front in a small private method, CheckHexString, using Uri.IsHexDigit for each character and then testing the length. The parsing itself can stay as it is, since it will only ever see two real hex digits.

The check runs inside the existing try, so its FormatException takes the same route as a parse failure does today: the catch shows the message and raises DO_StatusException with the same text. Callers therefore have no new exception type to handle. Sizing the array stays outside the try, so a null argument fails at the same point as before. An empty string passes the check and still yields an empty result.

Under the new rules "41426" is refused with "Hex string has an odd number of digits (5)." and "4 42" with "Invalid hex character at position 2.", counting from 1. "4142" still gives "AB". One visible side effect is that "4G", which already fails, now shows the position message instead of the runtime's general wording. I think that is an improvement for whoever reads the message box, and it keeps all malformed hex reporting alike.

The stricter length rule could surprise a caller that passes hex with a single stray character at the end. "4142" followed by a carriage return converts today, because the fifth character is never examined, and will now be refused at position 5. I consider that correct, since the same character anywhere it completes a pair with no digit beside it is already an error, but the callers of HexString2Ascii still have to be checked for input that needs trimming. Characters are tested before the length, so such a string gets the more useful message. Padding an odd string with a zero is no alternative, as it would have to guess which end the digit is missing from.

Tests should pin down the byte conversion at counts 0, 2, the full array length and beyond it, using a buffer with non-zero content so that leftovers would show. For hex they should cover "4142", lower-case digits such as "4a", the empty string, "41426", "4 42", " 442", a digit followed by NUL, and "4G". The refused cases should check for DO_StatusException and its text. Because the catch opens a message box, those cases need a setup that can dismiss it. The comments describing the dropped digit and the stopping rule have to change too, since they would otherwise describe the old results.

@@ -3,7 +3,8 @@
  * text and character text. The checks match a regular-expression character class against the
  * input; a null string makes IsMatch throw an ArgumentException subtype, which is shown in a
  * message box, and the check returns false. The conversions walk the input byte by byte or by
- * pairs of hex digits.
+ * pairs of hex digits; hex text that is not made of complete pairs is refused as a whole instead
+ * of being converted in part.
  */
 using System;
 using System.Windows.Forms;
@@ -98,31 +99,40 @@
         {
             System.Text.StringBuilder StatusBuffer = new StringBuilder(BufferLen); 
             
-            // Each byte becomes the char with the same code, 0 to 255, and appending stops once
-            // BufferLen characters are built; an array shorter than that is converted whole.
+            // Each byte becomes the char with the same code, 0 to 255. The limit is tested before
+            // a byte is appended, so at most BufferLen characters are built and a BufferLen of 0
+            // gives an empty string; an array shorter than BufferLen is converted whole.
             foreach(byte ch in inBuffer) 
             {
+                if (StatusBuffer.Length >= BufferLen) 
+                    break;
+
                 StatusBuffer.Append(String.Format("{0}", (char)ch));
-                
-                if (StatusBuffer.Length == BufferLen) 
-                    break;
             }
            
             return StatusBuffer.ToString();
         }
 
+        /// <summary>
+        /// Converts a Hex string to text. A string with an odd number of digits or with any
+        /// character that is not a hex digit raises DO_StatusException
+        /// </summary>
+        /// <param name="hexString"></param>
+        /// <returns>string</returns>
         public static string HexString2Ascii(string hexString)
         {
             string asciiString = null;
 
             byte[] strByte;
             int iIdx = 0;
-            // Each pair of hex digits yields one byte, so a trailing odd digit is dropped; for
-            // example, "41426" gives the bytes 0x41 and 0x42.
+            // Each pair of hex digits yields one byte; for example, "4142" gives the bytes 0x41
+            // and 0x42. An odd length is refused by the check below, so no digit gets lost.
             strByte = new byte[hexString.Length / 2];
 
             try
             {
+                CheckHexString(hexString);
+
                 for (int iStrIdx = 0; iStrIdx <= hexString.Length - 2; iStrIdx +=2 )
                 {
                     strByte[iIdx] = (byte)(Convert.ToChar(int.Parse(hexString.Substring(iStrIdx, 2), System.Globalization.NumberStyles.HexNumber)));
@@ -132,7 +142,8 @@
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
-                // Invalid hex is shown to the user and then raised as DO_StatusException.
+                // Invalid or incomplete hex is shown to the user and then raised as
+                // DO_StatusException.
                 throw new DO_StatusException(ex.Message);
             }
 
@@ -140,6 +151,24 @@
             asciiString = System.Text.Encoding.GetEncoding(1252).GetString(strByte);
          
             return asciiString;
+        }
+
+        /// <summary>
+        /// Throws a FormatException unless the string consists of complete pairs of hex digits
+        /// </summary>
+        /// <param name="hexString"></param>
+        private static void CheckHexString(string hexString)
+        {
+            // int.Parse skips blanks around a digit and NUL characters after it, so "4 " would
+            // pass as 0x04; every character is therefore tested here first.
+            for (int iStrIdx = 0; iStrIdx < hexString.Length; iStrIdx++)
+            {
+                if (!Uri.IsHexDigit(hexString[iStrIdx]))
+                    throw new FormatException(String.Format("Invalid hex character at position {0}.", iStrIdx + 1));
+            }
+
+            if (hexString.Length % 2 != 0)
+                throw new FormatException(String.Format("Hex string has an odd number of digits ({0}).", hexString.Length));
         }
 
         /// <summary>
